When somebody types a name in the "Or a new singer" box, the dialog says nothing if that name already belongs to someone in the rotation or among the saved singers. It is easy to enter a regular a second time by accident, especially when adding a singer without a song, where the people already in the rotation aren't listed. The dialog should point out, while the name is being typed, that it is already known, and offer to pick that singer when they can be picked. Two people may share a name, so adding the typed name must stay possible.

At present the only thing the dialog asks of a typed name is whether it is there at all. Refresh works out typed from the trimmed length, enables the one-off box from it, and enables Add when a row is picked or a name is typed. Nothing compares the name with the people the dialog has been given, so a name that is already taken looks exactly like a brand new one.

That matters most when there is no song. The class comment says that only the saved singers are listed then, so a host who types a name that is already in the rotation gets no clue from the list either. With a song the person is offered in the list, but may be scrolled out of sight or hidden by the filter. What the service does later with a repeated name probably depends on code elsewhere and I would have to check it; either way, the best moment to tell the host is while they are typing.

I want a remark and not a refusal. Two different people called Anna can turn up on the same night, and a one-off singer may well share a name with a saved one. So the condition on add.IsEnabled stays as it is, and so does the one for the one-off box. The host reads the remark and decides. Quietly turning the typed name into the known singer on Add would be worse, because it would put the wrong person up without anybody having chosen them.

The comparison is equality on trimmed names, ignoring case in the current culture. A contains match suits a filter, but here it would claim that "An" is already Anna, which is false and would flicker as the name grows. The rotation is searched first, over performers and not the narrowed list, because that is what makes the remark work when there is no song. After that come the saved singers in notIn, who are the ones outside the rotation. I use FindIndex for those, so that finding nobody is plainly an index below zero.

Take a typed "anna" while Anna is in the rotation. Under the present lines typed is true, Add and the one-off box are enabled, and the host sees nothing else. Under the new lines Add is still enabled, and the text under the box reads "Anna is already in the rotation." When a song is being added, the button beside it is enabled as well; with no song it stays disabled, because Anna has no row to go to.

Now take "Ben " with a trailing space, where Ben is saved but not in the rotation, and the filter holds "Ma". Today that again only enables Add and the one-off box. With the change the remark is "Ben is already a saved singer." and the button is enabled. Pressing it empties the filter, refills the list and highlights Ben. If the host types "Be" instead, Known returns null, the remark is empty and the button is disabled.

The button's handler has to cope with the filter. Setting find.Text raises TextChanged, but as far as I know Avalonia delivers that event after the property has changed and not within the assignment. So I call Fill(null) myself before looking for the row, otherwise the row could still be missing. A later refill from the event should keep the highlight, since Fill's comment says it keeps the earlier pick. I match the row on both the performer and the saved singer, because a row carries one or the other. Selecting it should then clear the typed name through the existing selection handling, which is worth confirming by hand.

The remark and the button sit in a small row of their own directly under the new singer row. I keep the button in place and merely disable it, so the row holds its height and the dialog doesn't jump as letters are typed. Building the row inside AskAsync, and not inside NewSingerRow, is deliberate: the queue's own singer dialog calls NewSingerRow with a name box and a check box, and that call must go on giving it what it gets today.

One case I accept as it is: without a song, a one-off Anna may be in the rotation while a saved Anna is outside it. The rotation wins, so the remark is true but the button is disabled. The saved Anna can still be picked from the list by hand. Preferring whichever one has a row would hide the more important fact, which is that an Anna is already up.

A test should pin down that "anna" and " Anna " both bring the remark, that "An" doesn't, and that an empty box leaves it blank. It should check that a known name leaves Add enabled, and that adding it anyway still hands back the typed name. For the button, it should cover a saved singer hidden by the filter, a performer when there is a song, and the disabled state for a performer when there is none.

@@ -12,6 +12,8 @@
 // "Saved singers", come the saved singers who aren't in the rotation, and picking one of those adds them to it. A key
 // change for the singer comes last. With no song, this adds a singer to the rotation and nothing more. There is then no
 // key change and only the saved singers are listed. "Or a new singer" is still there for somebody never saved before.
+// A typed name that already belongs to somebody is pointed out under the box, with a button to pick them instead. It
+// is never refused, as two singers may share a name.
 public static class SingerChoiceWindow
 {
     // What the dialog hands back. At most one of Performer and SavedSinger is set. NewSingerName is the typed name, and
@@ -40,6 +42,15 @@
             Height = 24 * Math.Clamp(inList.Count + notIn.Count + (notIn.Count > 0 ? 2 : 0), 6, 16),
         };
         TextBox newName = new() { MaxLength = 200 };
+        // Says whose name has been typed, when it is somebody's already. The button beside it is disabled rather than
+        // hidden when it has nobody to pick, so the dialog doesn't jump while a name is typed.
+        TextBlock known = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 600,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        Button pickKnown = new() { Content = "Pick them", IsEnabled = false };
         CheckBox oneOff = new()
         {
             Content = "One-off (not saved)",
@@ -60,6 +71,28 @@
             oneOff.IsEnabled = typed;
             // The non-short-circuit | evaluates both sides, but the result is the same as with ||.
             add.IsEnabled = Picked() != null | typed;
+
+            Line? match = Known();
+            known.Text = match == null ? ""
+                : match.Performer != null ? $"{match.Performer.SingerName} is already in the rotation."
+                : $"{match.Saved?.Name} is already a saved singer.";
+            // Without a song the rotation isn't listed, so a performer has no row to pick.
+            pickKnown.IsEnabled = match != null && (song != null || match.Performer == null);
+        }
+
+        // Whoever the typed name already belongs to: somebody in the rotation (listed or not), or else a saved singer
+        // outside it. Null when the name is new or nothing is typed.
+        Line? Known()
+        {
+            string name = (newName.Text ?? "").Trim();
+            if (name.Length == 0) return null;
+
+            bool Same(string other) => string.Equals(other.Trim(), name, StringComparison.CurrentCultureIgnoreCase);
+
+            Performer? performer = performers.FirstOrDefault(p => Same(p.SingerName));
+            if (performer != null) return new Line(performer);
+            int at = notIn.FindIndex(s => Same(s.Name));
+            return at >= 0 ? new Line(Saved: notIn[at]) : null;
         }
 
         // Refills the list from the filter, keeping the pick (or whatever was picked before) highlighted, or else the
@@ -124,6 +157,20 @@
             Refresh();
         };
 
+        pickKnown.Click += (_, _) =>
+        {
+            Line? match = Known();
+            if (match == null) return;
+            // The filter may be hiding the row, so it is emptied and the list refilled here, without waiting for
+            // TextChanged. Picking the row then clears the typed name.
+            find.Text = "";
+            Fill(null);
+            list.SelectedItem = list.Items.OfType<ListBoxItem>()
+                                    .FirstOrDefault(i => i.Tag is Line l && ReferenceEquals(l.Performer, match.Performer)
+                                                         && l.Saved == match.Saved);
+            list.Focus();
+        };
+
         StackPanel panel = new() { Spacing = 8, MinWidth = 420 };
         panel.Children.Add(new TextBlock
         {
@@ -135,6 +182,10 @@
         if (notIn.Count > 0) panel.Children.Add(LabelledRow("Find a singer", find));
         panel.Children.Add(list);
         panel.Children.Add(NewSingerRow(newName, oneOff));
+        Grid knownRow = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
+        Look.Put(knownRow, known, 0, 0, 1);
+        Look.Put(knownRow, pickKnown, 0, 1, 1);
+        panel.Children.Add(knownRow);
         if (song != null) panel.Children.Add(keyRow);
 
         Window dialog = Dialogs.Make(song == null ? "Add Singer" : "Add Song", panel, new[] { add, cancel });
